The tip effect that appears when a map button unlocks always disappears after about one second. That time is fixed in the code, so designers cannot make the hint last longer or shorter per button. They also cannot keep it visible until the player actually clicks or selects the map. Make the tip's lifetime configurable in the Inspector. The default should stay at today's one second, and a non-positive value should mean the tip stays until the player interacts with the map.

Today `Update` runs a countdown whenever `HaveEffect` is true. `mTime` starts at 0 and `Time.deltaTime` is subtracted while `mTime > -1`. Once it is at or below -1, `DestroyEffect()` runs, `HaveEffect` is cleared and `mTime` goes back to 0. The lifetime is therefore baked into the literal -1. The only other ways the tip disappears are `OnClick` and `OnSelected(true)`, which both call `DestroyEffect()`. A world map with many buttons may want a longer pulse on a freshly unlocked stage, or a hint that waits for the player. There is no way to get either without editing code.

I want a public float on `ButtonMap`, next to the other Inspector-facing fields such as `m_fHeightAdjust`, that holds the number of seconds the tip lives. Its initializer is 1.0f. Unity applies field initializers to serialized objects that lack the field, so existing prefabs keep the one-second behaviour. I also flip the timer to count up from 0 toward the duration instead of down toward -1. Comparing `mTime` against a positive field reads more naturally than subtracting toward a negated value, and the reset to 0 stays identical. A negative field would work too, but it would push an odd sign convention onto designers.

The update guard becomes `HaveEffect == true && m_fEffectDuration > 0`. When the duration is zero or negative, `Update` simply leaves the effect alone, and the existing click and selection paths remove it as before. In that mode `HaveEffect` can stay true after a click has destroyed the effect. That is harmless: `Update` does nothing for a non-positive duration, and `CreateEffect` only checks `m_pobjButtonEffect`, so a later `UnLock` with an effect still creates one. The class header comment says Update removes the tip "about a second later", and the comment inside `Update` describes the countdown to -1. Both become false, so I rewrite them to describe the configurable duration and the persistent mode.

Take frames with `Time.deltaTime` of 0.5 and the default duration. Under the present lines, `mTime` goes 0 → -0.5 → -1.0, and the third `Update` sees `-1.0 > -1` fail and destroys the effect. Under the new lines, `mTime` goes 0 → 0.5 → 1.0, and the third `Update` sees `1.0 < 1.0` fail and destroys it. The frame count is the same. With the field at 3, the effect survives six such frames and is destroyed on the seventh. With the field at 0, `Update` never destroys it, and only `OnClick` or `OnSelected(true)` does.

A test should pin down three things. The default of 1 must reproduce today's timing. A larger value must scale the lifetime. A non-positive value must leave the effect in place until a click or selection. No caller changes: `MapUI` keeps reaching the component through `GetComponent<ButtonMap>()` and calls the same public methods.

@@ -1,8 +1,9 @@
 /*
  * Drives one map button on the world map. SetUnLock binds the MapUI. For cleared maps it also
  * shows the counter-attack mark and redraws through OnSelected, which picks the background for the
- * selected, cleared or uncleared state. UnLock can attach a tip effect that Update removes about a
- * second later; a click or selection removes it sooner.
+ * selected, cleared or uncleared state. UnLock can attach a tip effect that Update removes after
+ * m_fEffectDuration seconds (one by default); a click or selection removes it sooner. A duration of
+ * zero or less keeps the tip until the map is clicked or selected.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public Color m_colorSelected;
 	public Color m_colorUnSelected;
 	public float m_fHeightAdjust;
+	// Seconds the unlock tip effect stays on the button. Zero or less keeps it until the map is
+	// clicked or selected.
+	public float m_fEffectDuration = 1.0f;
 	
 	[HideInInspector]
 	public MapUI m_pobjMap;
@@ -66,13 +70,14 @@
 	
 	void Update () 
 	{
-		if(HaveEffect == true)
+		// With a non-positive duration the effect is left alone; OnClick and OnSelected remove it.
+		if(HaveEffect == true && m_fEffectDuration > 0)
 		{
-			// mTime starts at 0 and counts down until it drops to -1 or below, so the effect lasts
-			// about one second of frame time.
-			if(mTime > -1) 
+			// mTime starts at 0 and counts up until it reaches m_fEffectDuration, so the effect lasts
+			// about that many seconds of frame time.
+			if(mTime < m_fEffectDuration) 
 			{
-				mTime -= Time.deltaTime;
+				mTime += Time.deltaTime;
 			}
 			else
 			{
